Each store test sets the thread's principal to a clinician of company 7 and fills the static store and HL7 data, but nothing undoes this when the test ends. Whatever runs next on that thread, including tests outside this base class, inherits the clinician and the last test's data. Each test should leave the principal and the stores as it found them.

The `StoreTest` constructor does all the setup. It clears `Store`, `HL7.Settings` and `HL7.Interactions`, then overwrites `Thread.CurrentPrincipal` with an `EncorePrincipal` for "clinician" in `CompanyId`. The class does not implement `IDisposable`, so xUnit has no hook to call when a test finishes. The comment above the clears admits that the stores are static and outlive a test. Derived classes are protected because each one clears on entry. Nothing protects code that does not derive from `StoreTest`. The principal is never put back either, so the thread keeps running as the clinician after the test.

Take a health test that calls `Days(1, 14, ...)` with `Usage(day, 6)`. When it ends, `Store.TherapyDays[1]` still holds 14 days of 21600 seconds each, and `Thread.CurrentPrincipal` is still clinician of company 7. A later test class in the same assembly that does not derive from `StoreTest` starts with that data and that identity. That leak is the bug. With the change, xUnit disposes the test instance after the test. Dispose empties the three stores and gives the thread back the principal it had before the constructor ran, which may well be null.

I could leave the base class alone and have each test class clean up on its own. That would repeat the same three clears everywhere, and the first class that forgets would bring the leak back. The base class already owns the setup, so it should own the teardown. I am moving the three clear calls into one private static helper so the constructor and `Dispose` cannot drift apart. If someone later adds another HL7 collection, it only has to go into one place.

Some edge cases shape the code. The principal has to be captured before it is overwritten, so the constructor reads `Thread.CurrentPrincipal` into a readonly field first. The field is typed `IPrincipal`, which needs `System.Security.Principal` imported. The restore must happen even if clearing a store throws, so `Dispose` clears inside `try` and restores in `finally`. `Dispose` is public and non-virtual. As far as I can tell, none of the derived test classes declares its own `Dispose`, but that is worth confirming when the change builds. The clearing in the constructor stays. A test that is the first to run after a non-`StoreTest` class, or after a run that aborted, still needs to start clean. The existing comment about clearing first therefore stays true. Helpers such as `Note`, `Days`, `Settings` and `TypesOf` keep their behaviour, so every derived test sees exactly what it sees today.

A useful check is a small test class that does not derive from `StoreTest`. After a store test runs, it should find the principal is not the "clinician" identity and `Store.TherapyDays` is empty. This relies on the assembly already running tests one at a time, so the order on the thread is predictable enough to observe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Principal;
 using System.Threading;
 using Encore.DataContainers;
 using Encore.DataContainers.Communications;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Each test starts from an empty store and no HL7 data, as a clinician of CompanyId, through new Notifications().
     /// </summary>
-    public abstract class StoreTest
+    public abstract class StoreTest : IDisposable
     {
         protected const int CompanyId = 7;
         /// <summary>
@@ -31,17 +32,38 @@
         /// </summary>
         protected static readonly DateTime Today = new DateTime(2026, 11, 30);
         protected readonly Notifications Notifications;
+        private readonly IPrincipal previousPrincipal;
 
         protected StoreTest()
         {
             // The stores are static and outlive a test, so each test must clear them first.
+            ClearStores();
+            // Notifications reads the current user from this principal, for example when
+            // acknowledging.
+            previousPrincipal = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new EncorePrincipal(new EncoreIdentity("clinician", CompanyId));
+            Notifications = new Notifications();
+        }
+
+        public void Dispose()
+        {
+            // Tests outside this base class share the thread and the static stores, so
+            // neither this test's clinician nor its data may outlive it.
+            try
+            {
+                ClearStores();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previousPrincipal;
+            }
+        }
+
+        private static void ClearStores()
+        {
             Store.Clear();
             HL7.Settings.Clear();
             HL7.Interactions.Clear();
-            // Notifications reads the current user from this principal, for example when
-            // acknowledging.
-            Thread.CurrentPrincipal = new EncorePrincipal(new EncoreIdentity("clinician", CompanyId));
-            Notifications = new Notifications();
         }
 
         protected static HL7DataAccess HL7
